The absolute square root axis can only fold values around zero: negative values land on their positive counterparts and nothing else is possible. Anyone plotting deviations from a non-zero level, such as a nominal reading of 25, cannot have 16 and 34 fall on the same point without rewriting the data and losing the real tick values.

Let users choose the fold level through a settable `MirrorValue` on the axis. Values below it should be reflected to the same distance above it. It defaults to zero, so existing plots keep their look. Negative, NaN or infinite levels are refused with an `NPlotException`. Clones, and axes built from such an axis as a template, keep the chosen level.

The whole character of this axis sits in one expression: `WorldToPhysical` hands `Math.Abs(coord)` to the base class. That is a reflection about zero, with the zero baked in. It works when the data is signed and zero is the neutral level. When the neutral level is something else, the axis has no way to express it, and all-positive data passes through as if the axis did no folding at all.

There are two readings of folding around a level. One is to map the distance, `Math.Abs(coord - level)`, and let the axis show deviations. The trouble is that tick positions are world coordinates too and probably go through this same method, so a tick labelled 34 with a level of 25 would be drawn where 9 belongs. The other reading is a true reflection: values at or above the level stay put, and values below it move to the same distance above it. Ticks at or above the level then keep their honest positions and labels, so I take the second.

In numbers, take a level of 25. Today 16 goes to the base class as 16 and 34 as 34, two different points. With the reflection, 34 is at or above 25 and goes through unchanged, while 16 becomes 25 + (25 - 16), which is also 34. Both land on the same point, and it is the point that really means 34 on the scale.

The default has to reproduce the present mapping. With a level of zero, 9 passes straight through, and -9 becomes 0 + (0 - -9), which is 9, exactly what `Math.Abs` gives. NaN fails the comparison and stays NaN through the subtraction, as it does through `Math.Abs`. I prefer the comparison to the shorter `level + Math.Abs(coord - level)` because the shorter form does arithmetic on values that need no moving. Rounding there could nudge a value sitting exactly on the end of the range just past it, which is unwelcome when `clip` is set.

The level cannot be just any number. A square root mapping wants non-negative input, and the present comment promises that to the base class. If the level were -5, a coordinate of -4 would count as above it and go through as -4, breaking the promise. With a level of zero or more, everything that comes out is at least the level and so never negative. The setter therefore refuses negative numbers, and also NaN and infinity, which would turn every reflected value into nonsense. The class already throws `NPlotException` from `Clone`, so I use that type here too. The check happens on assignment, where the mistake is made, rather than later during drawing.

The level is state that belongs to this class, so copying needs attention. `Clone` builds a new instance and relies on `DoClone(this,lh)`, which probably knows only about the members of the parent types. Without an explicit assignment a cloned axis would silently fall back to zero and draw the same data elsewhere. The template constructor has the same gap. It accepts any `Axis`, so it can take the level over only when the template is itself a `SquareRootAbsAxis`; for any other axis, zero stays the right answer.

Callers in the program create this axis either with no arguments or from an existing axis, and some of them set `WorldMin` and `WorldMax` through an initializer. A plain settable property fits that pattern, and none of those places has to change. An extra constructor overload would work too, but it would need doubling for the template form and would still leave the level fixed afterwards.

I do not tie the level to the axis range. If `WorldMin` lies below the level, a tick down there is reflected like any other value, just as a tick below zero is today. Moving `WorldMin` behind the caller's back would be surprising and would depend on the order of assignments, so the property's documentation simply advises keeping the range at or above the level.

A test should pin down that with the default level -9 and 9 map to equal points, and that with a level of 25 on a range from 25 to 100 the values 16 and 34 do, while 25 maps to the lower end. It should also check that assigning -1, NaN or positive infinity throws and leaves the earlier level in place, that a clone and a template copy both report 25, and that an axis built from a different axis type reports zero.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// <p>An axis representing an absolute square root axis - that is all negative and positive values 
 	/// are represented in the positive components of the axis. This Axis is associated with the SquareRootAbsAxis scale.</p>
+	/// <p>By default values are folded around zero. Set <see cref="MirrorValue"/> to fold them around another level,
+	/// in which case values below that level are represented at the same distance above it.</p>
 	/// </summary>
 	public class SquareRootAbsAxis : SquareRootAxis
 	{
@@ -33,7 +35,42 @@
 			// Assigned after the template has been copied, so the result is absolute even when the
 			// template axis is not.
 			_absolute = true;
+
+			// Other axis types have no mirror value, so the default of zero is kept for them.
+			SquareRootAbsAxis template = a as SquareRootAbsAxis;
+			if ( template != null )
+			{
+				_mirrorValue = template._mirrorValue;
+			}
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The world value around which coordinates are folded. Coordinates below it are drawn at the
+		/// same distance above it, coordinates at or above it are drawn where they are. Default is zero.
+		/// </summary>
+		/// <remarks>
+		/// The axis range should normally start at or above this value, because ticks below it are
+		/// folded too. Clones and axes that use this axis as a template keep the value.
+		/// </remarks>
+		/// <exception cref="NPlotException">If the value is negative, NaN or infinite.</exception>
+		public double MirrorValue
+		{
+			get { return _mirrorValue; }
+			set
+			{
+				// A negative level would let negative coordinates through to the square root.
+				if ( value < 0.0 || double.IsNaN(value) || double.IsInfinity(value) )
+				{
+					throw new NPlotException("MirrorValue must be a finite, non-negative number.");
+				}
+				_mirrorValue = value;
+			}
+		}
+		private double _mirrorValue = 0.0;
 
 		#endregion
 
@@ -56,6 +93,7 @@
 			}
 
 			DoClone(this,lh);
+			lh._mirrorValue = _mirrorValue;
 
 			return lh;
 		}
@@ -71,9 +109,14 @@
 		/// <returns>Corresponding point in physical coordinates.</returns>
 		public override PointF WorldToPhysical(double coord, PointF physicalMin, PointF physicalMax, bool clip)
 		{
-			// The sign is dropped before the square-root mapping, so -9 and 9 land on the same
-			// point and the base class only sees non-negative values.
-			return base.WorldToPhysical(Math.Abs(coord),physicalMin,physicalMax,clip);
+			// Coordinates below the mirror value are reflected above it before the square-root mapping.
+			// With the default of zero this drops the sign, so -9 and 9 land on the same point. The
+			// mirror value is never negative, so the base class only sees non-negative values.
+			double mirrored = coord >= _mirrorValue
+				? coord
+				: _mirrorValue + (_mirrorValue - coord);
+
+			return base.WorldToPhysical(mirrored,physicalMin,physicalMax,clip);
 		}
 
 		#endregion
